Subscribing to the broker root settings registers twenty-one keys against one callback that takes no arguments. When a setting changes at run time, nothing records which key was responsible, so an unexpected reaction in the broker cannot be traced back to its setting. If the callback throws, the key behind that call is lost too.

We want diagnostic output that names the full key each time a change is delivered, and again when handling that change fails. Subscribers must still be called as they are today, with the same context, and their exceptions must still propagate.

Subscribe builds a CompositeSubscription from a list of twenty-one SubscribeRaw calls, and each one receives the same onAnyChanged delegate. That delegate is a plain Action, so nothing about the key can reach it. The key string is known at registration and forgotten from the subscriber's point of view as soon as the callback is invoked. The header comment says as much: any change triggers the same notification, with no hint of which key changed.

That is fine for a consumer that simply re-reads everything, but it is poor for diagnosis. A change to zalsabex.broker.raat_flac and a change to zalsabex.broker.update_url arrive as identical calls. Someone looking at a broker that has just reconfigured itself has no record here of what set it off, and these keys range from audio buffering to database maintenance, so guessing is not cheap.

The obvious fix for the information loss would be an onAnyChanged that accepts the key. I do not want that. Subscribe has a public signature taking an Action, and the group is exposed to the rest of the program as an IBrokerRootBits through the static BrokerRoot property, so a different delegate type would ripple into the contract and every subscriber. The need is for a person to see the key, not for the subscriber to branch on it, so diagnostic output is enough.

The place where both the key and the callback are in hand is the registration itself. I therefore route every registration through one small private method, Watch, which closes over the key, writes a trace line and then calls the original callback. Repeating a lambda in twenty-one list entries would do the same work, but it would make it easy for a later key to be added with the tracing forgotten or the key mistyped in one of two strings. With Watch the key is written once per entry and used for both the registration and the message.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed in. A dedicated TraceSource would allow separate switching, but its level is off until something configures it, and a private source that nobody can easily turn on would help nobody. The Trace calls go to whatever listeners the process has. They are compiled in only when the TRACE symbol is defined, which is normal for SDK-style builds. Without it the callback still runs the same way.

The message carries the full key rather than a group name. The class comment already warns that several groups share the "zalsabex.broker" path, so a line that only said that path would be ambiguous. I leave the new value out. Reading it inside the notification would add a settings lookup to the delivery path, and a failure in that lookup would stop the subscriber from being told. The key is the missing piece, and the value can be looked up from it.

Take a change to zalsabex.broker.raat_block_size. With the present lines, onAnyChanged runs and nothing is written here. With the new lines, an information line reading "Broker setting changed: zalsabex.broker.raat_block_size" comes first and then onAnyChanged runs. For the playlist key the line ends in support_playlist_duplication_exclusion.prod, because the trailing segment is part of the registered string and I pass it through untouched.

Order matters. I write the line before calling the callback, so that anything the subscriber logs while reacting appears after its cause, and so that the cause is on record even if the callback hangs. The failing case deserves its own line: if the subscriber throws an InvalidOperationException with the message "port in use" after zalsabex.broker.default_https_port changes, the present lines let it escape with no mention of the key. The new lines write an error reading "Callback for broker setting zalsabex.broker.default_https_port failed: port in use" and then rethrow with a bare throw, so the same exception object continues to whoever invoked the callback.

The context argument still goes unchanged to SubscribeRaw, so where the callback runs is decided as before, and the trace line is written at that same point. The null check on onAnyChanged stays ahead of all registrations, so the closure never captures a null. The order of the keys in the list is kept too, since the comment there relies on it for checking getters against registrations.

One thing does differ underneath: SubscribeRaw now receives a separate delegate for each key instead of the same instance twenty-one times. That would matter only if it compared callbacks for identity or held them weakly. Probably it does neither, given that it returns a disposable for each registration, but it is worth checking before this goes in. I declare the wrapper as an Action variable so that the argument has the same static type as today.

Since BrokerRoot is one shared instance, several parts of the program may subscribe to it, and each subscription writes its own line for a given change. I accept that. Each line corresponds to one delivered callback, and setting changes are probably rare enough that the extra output is harmless. The comments have to follow: the header must say that the callback gets no hint while the trace output does, and the notes on the class, on Subscribe and on the list should explain the full key and why entries go through Watch.

A test should attach a trace listener, subscribe, change one key and check that exactly one information line with that full key appears before the callback is observed. Repeating it for every key would catch a mistyped registration. A second test should use a throwing callback and check that the error line names the key and that the original exception still comes out. A third should dispose the handle, change a key, and expect neither a trace line nor a callback.

@@ -3,10 +3,12 @@
  * defaults whenever a property is read. The types are booleans, integers, doubles, a string and a
  * JSON-backed object. Subscribe registers every one of those keys against a single callback and
  * returns them bundled in one handle. Any change among them therefore triggers the same
- * notification, with no hint of which key changed.
+ * notification. The callback itself gets no hint of which key changed, but the key is written to
+ * the trace output just before the callback runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Zalsabex.BitsManagement;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Several groups share the "zalsabex.broker" path, so the path alone does not identify one group.
+/// Trace lines written by this class therefore always give the full key.
 /// </summary>
 internal sealed class BrokerRootBits : IBrokerRootBits, ITypedBitGroup
 {
@@ -70,37 +73,62 @@
 
     /// <summary>
     /// Returns a single handle bundling all registrations; the context argument is passed unchanged
-    /// to each SubscribeRaw call.
+    /// to each SubscribeRaw call. Every delivered change is traced with its key, because
+    /// onAnyChanged takes no arguments and cannot tell the keys apart.
     /// </summary>
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
         if (onAnyChanged is null) throw new ArgumentNullException(nameof(onAnyChanged));
 
         // The keys appear in the same order as the properties above, which makes it easy to check
-        // that each getter has a matching registration.
+        // that each getter has a matching registration. Each one goes through Watch, so that no
+        // change reaches the callback without being traced.
         return new CompositeSubscription(new List<IDisposable>
         {
-            BitsRuntime.SubscribeRaw("zalsabex.broker.allow_uncertified_zalsabex_ready_devices", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.zalsabex_ready_developer_access", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_block_size", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_buffer_size", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_ready_threshold", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_flac", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_sync_debug", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.raat_client_debug", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.update_url", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.default_https_port", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.use_random_https_port", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.vacuum_db_interval_days", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.metadata_update_interval_hours", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.enable_link_sharing", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.remotelocaltimezone_supported", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.use_dev_devicedb", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.dailypicks_debug", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.support_playlist_duplication_exclusion.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.nagtest", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.sqlite_migration_enabled", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.work_merge_debug", context, onAnyChanged),
+            Watch("zalsabex.broker.allow_uncertified_zalsabex_ready_devices", context, onAnyChanged),
+            Watch("zalsabex.broker.zalsabex_ready_developer_access", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_block_size", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_buffer_size", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_ready_threshold", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_flac", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_sync_debug", context, onAnyChanged),
+            Watch("zalsabex.broker.raat_client_debug", context, onAnyChanged),
+            Watch("zalsabex.broker.update_url", context, onAnyChanged),
+            Watch("zalsabex.broker.default_https_port", context, onAnyChanged),
+            Watch("zalsabex.broker.use_random_https_port", context, onAnyChanged),
+            Watch("zalsabex.broker.vacuum_db_interval_days", context, onAnyChanged),
+            Watch("zalsabex.broker.metadata_update_interval_hours", context, onAnyChanged),
+            Watch("zalsabex.broker.enable_link_sharing", context, onAnyChanged),
+            Watch("zalsabex.broker.remotelocaltimezone_supported", context, onAnyChanged),
+            Watch("zalsabex.broker.use_dev_devicedb", context, onAnyChanged),
+            Watch("zalsabex.broker.dailypicks_debug", context, onAnyChanged),
+            Watch("zalsabex.broker.support_playlist_duplication_exclusion.prod", context, onAnyChanged),
+            Watch("zalsabex.broker.nagtest", context, onAnyChanged),
+            Watch("zalsabex.broker.sqlite_migration_enabled", context, onAnyChanged),
+            Watch("zalsabex.broker.work_merge_debug", context, onAnyChanged),
         });
     }
+
+    /// <summary>
+    /// Registers one key so that its changes are traced before the shared callback runs. A callback
+    /// that throws is traced with the same key, and its exception then continues unchanged.
+    /// </summary>
+    private static IDisposable Watch(string key, SynchronizationContext? context, Action onAnyChanged)
+    {
+        Action tracedCallback = () =>
+        {
+            Trace.TraceInformation("Broker setting changed: {0}", key);
+            try
+            {
+                onAnyChanged();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Callback for broker setting {0} failed: {1}", key, ex.Message);
+                throw;
+            }
+        };
+
+        return BitsRuntime.SubscribeRaw(key, context, tracedCallback);
+    }
 }
